The effective transfer length for a gusset always comes out as the full theoretical spread, even when the plate is narrower than that. Let callers supply the width actually available, so the length never exceeds it and the calculation log shows the comparison. Existing calls must keep their results and log output.

The four-argument Calc returns TimesFactor * ((2 * 0.9 * s_g) + ((n_r - 1) * s)) and logs that same number. Nothing in the expression knows how wide the plate is. With many rows or a wide spacing the spread can run past the plate edge, and the result then counts material that does not exist. A caller who notices this has to take the smaller value afterwards, and the logged equation then disagrees with the number used in the design.

I want a five-argument Calc that takes the available width last. Putting the limit into the existing overload would break its callers, and an optional parameter would need a sentinel meaning no limit. The new overload calls the four-argument one, so the formula stays in one place and its equation is logged exactly as today. A second equation then shows the smaller of the two lengths. I prefer that to threading the limit through WriteToLog, where both the factored and the unfactored template would need a variant. The second line reuses the name TimesFactorGussetLengthEffectiveTransfer and the Length1 formatting, and it prints the width as a plain value because I know of no nomenclature symbol for it.

Take a factor of 1, s_g 50, n_r 4 and s 75. The present code gives 90 + 225 = 315 whatever the plate looks like. With an available width of 280 the new overload returns 280, and with 400 it still returns 315. The factor is applied before the comparison, so a factor of 1.1 gives 346.5 and a width of 280 still yields 280. Scaling after the limit would let the length exceed the plate again.

The width is not validated, in line with n_r, which passes through unchecked, so a zero or negative width comes straight back. Tests should pin a governing width, a width that does not govern, exact equality, and a factor other than 1. With logging active, the limited call should produce two equations and the four-argument call still only one. How the min expression renders in the report still has to be checked. The header comment also needs a sentence on the second equation.

@@ -4,6 +4,7 @@
  * formula before logging and passes the exact result to WriteToLog. The factor-free overload
  * passes 1. WriteToLog picks the template through MustApplyTimesFactor. It logs with an empty
  * string argument and High priority, unlike the numeric argument the stress equations pass.
+ * The overload with an available width limits that result and logs the comparison as a second equation.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -54,6 +55,20 @@
 
     }
 
+    private static void WriteLimitToLog(double Length, double w_avail, double Result)
+    {
+      AddEquationToLog(
+        "{6} = min({7}; {8}) = {5}{9}{5}",
+        new[]
+        {
+          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+          NomenclatureBracing.DisplayName(NomenclatureBracing.Symbol.TimesFactorGussetLengthEffectiveTransfer),
+          Length.ToSmartString(DataType.Length1, "{2}[", "]{2}"),
+          w_avail.ToSmartString(DataType.Length1, "{2}[", "]{2}"),
+          Result.ToSmartString(DataType.Length1, "{2}[", "]{2}")
+        }, "", Priority : EQuationPriority.High);
+    }
+
     #endregion
 
 
@@ -72,6 +87,19 @@
 
 
     /// <summary>
+    /// Limits the factored length to the available gusset width w_avail.
+    /// </summary>
+    public static double Calc(double TimesFactor, double s_g, double n_r, double s, double w_avail)
+    {
+      var length = Calc(TimesFactor, s_g, n_r, s);
+      var result = length > w_avail ? w_avail : length;
+      if (IsLogginActive())
+        WriteLimitToLog(length, w_avail, result);
+      return result;
+    }
+
+
+    /// <summary>
     /// Unscaled overload; logs with a factor of 1.
     /// </summary>
     public static double Calc(double s_g, double n_r, double s)
